An insert command for a JobVerifuel carries five temperatures, each with a unit: viscosity, delivered, fuel delivery, separator inlet and density. Four of them spell out the same missing-value handling twice, once for the reading and once for the unit, while the density one skips that handling altogether. The repetition makes it easy for one half of a pair to go wrong unnoticed. Give all five pairs one shared treatment, stated once. Parameter names, types, order and values reaching the stored procedure must stay as they are, and a reading or unit must still be allowed to be missing alone.

The insert command carries five temperatures, and each is really two parameters: a reading and the ID of the unit it is expressed in. For the viscosity, delivered, fuel delivery and separator inlet temperatures, the code tests the reading against null, picks one of two AddInParameter overloads, and then does exactly the same again for the unit. That is two if/else blocks per temperature, and the only things that differ between them are the names, the property and, in one case, the type.

The density temperature is the odd one out. DensityTempurature and DensityTempuratureUnitID are handed straight to the overload that takes a value, with no test at all. So the same concept has two treatments in one method, and someone comparing them has to work out whether the difference is deliberate. I find nothing in those lines that gives a reason for it, beyond a comment stating that the pair has no null branch.

The risk is the ordinary one with repeated blocks. Each block mentions its property twice and its parameter name twice, so a temperature pair needs four correct property references and four correct names. A slip, such as testing the reading but passing the unit, would still compile, because the value argument accepts anything. It would also only show up for rows where the tested and the passed property differ in whether they are set.

What I want is for each temperature to be declared once, as a pair, with the missing-value rule living in a single place. I add a private static method, AddTemperatureParameters, which takes the reading's name, type and value followed by the unit's name and value. It adds the reading first and the unit second, which is the order all five pairs already use, so the sequence of parameters on the command does not move.

The rule itself goes into a second small method, AddNullableInParameter. When the value is null it calls the overload without a value argument; otherwise it calls the one with it. That is the same choice the existing blocks make. I keep it apart from the pair method because it has to run twice per temperature, and writing the branch out twice inside the pair method would merely move the duplication instead of ending it.

The values are typed as object on both methods. A nullable value type with no value boxes to a plain null reference, so the null test inside the helper gives the same answer as the present test on the property. A generic method constrained to a nullable struct would look stricter, but it would tie me to every one of these properties being nullable. The density lines never compare their properties with null, so I would rather not assume that; object accepts either case.

The type of the reading has to stay an argument. Three of the four branching temperatures are sent as DbType.Decimal, and so is the density one, but SepInletTemperature goes out as DbType.Int32, and the comment above it says so on purpose. Making them uniform would change what the procedure receives, which is not the aim here. The unit, by contrast, is DbType.Int32 in all five pairs, so the pair method fixes that itself and no caller can get it wrong.

I considered deriving the unit's parameter name by appending UnitID to the reading's name, which would shorten the calls further. It works for viscocityTempurature, deliveredTempurature, fuelTemperatureDelivery and densityTempurature, but the separator inlet reading is sepInletTemperature while its unit is sepInletTempUnitID. One exception is enough to sink the idea. Literal names also stay searchable, which matters for strings that have to match the procedure exactly, including their unusual spelling.

Take an entity with DeliveredTempurature of 45.5 and no DeliveredTempuratureUnitID. Today the first block takes its else branch and adds deliveredTempurature as a Decimal holding 45.5, and the second takes its first branch and adds deliveredTempuratureUnitID as an Int32 with no value. Under the new call, AddTemperatureParameters passes 45.5 to the value overload and the null unit to the overload without one. The two parameters come out the same, in the same order.

The density pair is the one where the route changes. With DensityTempurature null and DensityTempuratureUnitID set to 3, the present line gives the null to the value overload, and the new code uses the overload that omits it. The unit of 3 travels through the value overload both times. As far as I know the Enterprise Library stores a null value as a database null on either route, so the procedure should see no difference, but this is the one point I want confirmed by a test and not by reading.

I deliberately do not make the pair all or nothing. It is tempting to drop a unit when its reading is absent, since a unit alone says little, or to reject a reading without one. But the comment above the viscosity temperature states that the two are filled in independently and either may be null, and rows probably exist that rely on that. The helper therefore judges each half on its own and says so in its summary.

The scope stops at temperatures. Volumes, quantities and flow rates also travel with units, and AddNullableInParameter could serve them later, but temperatures are the group that is handled inconsistently today, so they have a reason of their own to be brought together. Keeping to them also leaves a change that can be checked name by name against the blocks it replaces.

One comment has to follow the code. The note ahead of the installation parameter says that everything from there on is added with no null branch and names the density temperature pair as an example. That stops being true, so I reword it to except that pair while keeping the remark that the pumping start and end times are sent as strings. The comments above the viscosity and separator inlet temperatures still describe what happens and can stay.

JobVerifuelRepository creates the factory with its parameterless constructor, and neither that nor any public method signature is touched. A test should build a command from an entity with distinct values in all ten temperature properties and check each parameter's name, type, value and position. A second should set only the reading in some pairs and only the unit in others, density included, and check that the missing half holds a database null while its partner keeps its value.

@@ -195,23 +195,8 @@
 			
 			// The temperature is sent as a Decimal. Its unit goes in the separate parameter that
 			// follows, so the two are filled in independently and either may be null.
-			if (jobVerifuel.ViscocityTempurature == null)
-			{
-				db.AddInParameter(dbCommand, "viscocityTempurature", DbType.Decimal);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "viscocityTempurature", DbType.Decimal, jobVerifuel.ViscocityTempurature);
-			}
-			
-			if (jobVerifuel.ViscocityTempuratureUnitID == null)
-			{
-				db.AddInParameter(dbCommand, "viscocityTempuratureUnitID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "viscocityTempuratureUnitID", DbType.Int32, jobVerifuel.ViscocityTempuratureUnitID);
-			}
+			AddTemperatureParameters(db, dbCommand, "viscocityTempurature", DbType.Decimal, jobVerifuel.ViscocityTempurature,
+				"viscocityTempuratureUnitID", jobVerifuel.ViscocityTempuratureUnitID);
 			
 			if (jobVerifuel.StartPumping == null)
 			{
@@ -273,23 +258,8 @@
 				db.AddInParameter(dbCommand, "deliveredVolumeUnitID", DbType.Int32, jobVerifuel.DeliveredVolumeUnitID);
 			}
 			
-			if (jobVerifuel.DeliveredTempurature == null)
-			{
-				db.AddInParameter(dbCommand, "deliveredTempurature", DbType.Decimal);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "deliveredTempurature", DbType.Decimal, jobVerifuel.DeliveredTempurature);
-			}
-			
-			if (jobVerifuel.DeliveredTempuratureUnitID == null)
-			{
-				db.AddInParameter(dbCommand, "deliveredTempuratureUnitID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "deliveredTempuratureUnitID", DbType.Int32, jobVerifuel.DeliveredTempuratureUnitID);
-			}
+			AddTemperatureParameters(db, dbCommand, "deliveredTempurature", DbType.Decimal, jobVerifuel.DeliveredTempurature,
+				"deliveredTempuratureUnitID", jobVerifuel.DeliveredTempuratureUnitID);
 			
 			if (jobVerifuel.DeliveredQty == null)
 			{
@@ -345,23 +315,8 @@
 				db.AddInParameter(dbCommand, "pumpingRateUnitID", DbType.Int32, jobVerifuel.PumpingRateUnitID);
 			}
 			
-			if (jobVerifuel.FuelTemperatureDelivery == null)
-			{
-				db.AddInParameter(dbCommand, "fuelTemperatureDelivery", DbType.Decimal);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "fuelTemperatureDelivery", DbType.Decimal, jobVerifuel.FuelTemperatureDelivery);
-			}
-			
-			if (jobVerifuel.FuelTemperatureDeliveryUnitID == null)
-			{
-				db.AddInParameter(dbCommand, "fuelTemperatureDeliveryUnitID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "fuelTemperatureDeliveryUnitID", DbType.Int32, jobVerifuel.FuelTemperatureDeliveryUnitID);
-			}
+			AddTemperatureParameters(db, dbCommand, "fuelTemperatureDelivery", DbType.Decimal, jobVerifuel.FuelTemperatureDelivery,
+				"fuelTemperatureDeliveryUnitID", jobVerifuel.FuelTemperatureDeliveryUnitID);
 			
 			if (jobVerifuel.Feedback == null)
 			{
@@ -403,23 +358,8 @@
 			
 			// SepInletTemperature and SepInletFlowRate are sent as Int32, unlike the Decimal
 			// temperatures above. A fractional value would not fit this parameter type.
-			if (jobVerifuel.SepInletTemperature == null)
-			{
-				db.AddInParameter(dbCommand, "sepInletTemperature", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "sepInletTemperature", DbType.Int32, jobVerifuel.SepInletTemperature);
-			}
-			
-			if (jobVerifuel.SepInletTempUnitID == null)
-			{
-				db.AddInParameter(dbCommand, "sepInletTempUnitID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "sepInletTempUnitID", DbType.Int32, jobVerifuel.SepInletTempUnitID);
-			}
+			AddTemperatureParameters(db, dbCommand, "sepInletTemperature", DbType.Int32, jobVerifuel.SepInletTemperature,
+				"sepInletTempUnitID", jobVerifuel.SepInletTempUnitID);
 			
 			if (jobVerifuel.SepInletFlowRate == null)
 			{
@@ -496,9 +436,9 @@
 			}
 			
 			
-			// From here to the end, each parameter is added straight from its property with no
-			// null branch. This includes the density temperature pair and the pumping start and
-			// end times, which are sent as strings.
+			// From here to the end, every parameter except the density temperature pair is added
+			// straight from its property with no null branch. The pumping start and end times are
+			// sent as strings.
 			db.AddInParameter(dbCommand, "installation", DbType.String, jobVerifuel.Installation);
 			
 			
@@ -508,10 +448,8 @@
 			db.AddInParameter(dbCommand, "reasonForNotice", DbType.String, jobVerifuel.ReasonForNotice);
 			
 			
-			db.AddInParameter(dbCommand, "densityTempurature", DbType.Decimal, jobVerifuel.DensityTempurature);
-			
-			
-			db.AddInParameter(dbCommand, "densityTempuratureUnitID", DbType.Int32, jobVerifuel.DensityTempuratureUnitID);
+			AddTemperatureParameters(db, dbCommand, "densityTempurature", DbType.Decimal, jobVerifuel.DensityTempurature,
+				"densityTempuratureUnitID", jobVerifuel.DensityTempuratureUnitID);
 			
 			
 			db.AddInParameter(dbCommand, "startPumpingTime", DbType.String, jobVerifuel.StartPumpingTime);
@@ -524,6 +462,34 @@
 				// The caller receives the fully parameterised but unexecuted command. Executing
 				// it, and disposing of it, is left to whoever called this method.
 				return dbCommand;
+		}
+		
+		/// <summary>
+		/// Adds a temperature and its unit as two input parameters, the temperature first. Each
+		/// is judged on its own, so either may be null while the other carries a value.
+		/// </summary>
+		private static void AddTemperatureParameters(Database db, DbCommand dbCommand, string temperatureName, DbType temperatureType, object temperature, string unitName, object unitID)
+		{
+			// The temperature type varies between procedure parameters. The unit is always an
+			// Int32 ID.
+			AddNullableInParameter(db, dbCommand, temperatureName, temperatureType, temperature);
+			AddNullableInParameter(db, dbCommand, unitName, DbType.Int32, unitID);
+		}
+		
+		/// <summary>
+		/// Adds one input parameter, leaving out the value when it is null. A nullable value type
+		/// without a value arrives here as a null reference.
+		/// </summary>
+		private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+		{
+			if (value == null)
+			{
+				db.AddInParameter(dbCommand, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(dbCommand, name, dbType, value);
+			}
 		}
 		
 		/// <summary>
